Level scripts can ask how many enemies are in play, but not how many more of a given type could still spawn. A failed spawn only gives back nothing. Let callers ask for that number up front, respecting the 100-enemy limit, so waves can be sized sensibly.

The only figure the manager offers about capacity is GetActiveEnemyCnt, which returns m_active_enemy_cnt for all types together. A caller who wants a wave of one type has to try SpawnEnemy and see whether it returns null, and by then the wave is already partly committed. The pool knows its own type and which of its entries are inactive, so the answer exists but cannot be reached. EnemyInfo probably reaches spawning through its own pool reference, so a question asked by type belongs on the manager.

I want the pool to count its own free entries and the manager to add those counts up and limit the sum to the room left under 100. Keeping a running free counter in each pool would be cheaper to read, but it would have to follow every activation and deactivation, and those probably happen partly in EnemyInfo. Counting inactive objects uses the same activeSelf state that the pool already sets when it parks an enemy, so it cannot drift. Summing over all pools also covers two prefabs registered with the same type.

Take a pool of 4 with one enemy active and 20 enemies in play. Today a caller can learn only the 20; with the new query the answer for that type is 3. With 98 in play and all 4 of the pool inactive, the answer is 2, because SpawnEnemy returns null once the active count reaches 100. A type with no pool gives 0.

Before the pools are cloned, some slots are probably still empty, so the count skips missing entries instead of failing on them. The number is a snapshot: an enemy that has been handed out but not yet activated still counts as free in its pool. A test should pin down the partly used pool, the limit near 100, two pools sharing a type, and an unknown type. Spawning itself keeps its present behaviour, and existing callers of GetActiveEnemyCnt get the same value.

@@ -59,6 +59,19 @@
       m_enemy_prefab.gameObject.SetActive(false);
    }
 
+   public virtual int GetFreeCnt(eEnemyType _enemy_type) {
+      int free_cnt = 0;
+      if (m_enemy_type == _enemy_type) {
+         for (int ix = 0; ix < m_enemy_cnt; ix++) {
+            // Slots that have not been cloned yet are empty and do not count.
+            if (m_enemy_list[ix] && !m_enemy_list[ix].gameObject.activeSelf) {
+               free_cnt++;
+            }
+         }
+      }
+      return free_cnt;
+   }
+
    public virtual EnemyInfo SpawnEnemy(Vector3 pos, Quaternion rot) {
       // This caps enemies in play at 100, the size of the manager's active list.
       if (EnemyManager.GetInstance().GetActiveEnemyCnt() >= 100) {
@@ -174,6 +187,17 @@
    public virtual void AddEnemy(EnemyInfo _enemy) {
       m_active_enemy_array[m_active_enemy_cnt] = _enemy;
       m_active_enemy_cnt++;
+   }
+
+   /// <summary>
+   /// This returns how many more pooled enemies of the type fit in play right now.
+   /// </summary>
+   public virtual int GetFreeEnemyCnt(eEnemyType _enemy_type) {
+      int free_cnt = 0;
+      for (int ix = 0; ix < m_enemy_arrays_cnt; ix++) {
+         free_cnt += m_enemy_arrays_list[ix].GetFreeCnt(_enemy_type);
+      }
+      return Mathf.Min(free_cnt, 100 - m_active_enemy_cnt);
    }
 
    public virtual int GetActiveEnemyCnt() {
